An NFC-e info block that is read from the schema object cannot be written back faithfully. The issuer, receiver and technical responsible are dropped on reading, so writing throws for the missing issuer, and a block read without payments or items throws too. Setting Responsible also wipes every authorized-XML entry already there. We want read, adjust, write to keep whatever the caller did not replace, absent payment and item sections included. Responsible should join the existing entries without duplicating one. The technical responsible that was read should be open to inspection and removal. Blocks assembled in code otherwise convert as today.

The class has two halves that are meant to mirror each other, and they do not. ToBasic needs Description, Issuer, Payments and Details, while FromBasic rebuilds only the description, the payments and the details and copies the schema-typed parts. Nothing takes over emit, dest or infRespTec, so an object that comes out of FromBasic is not one that ToBasic can accept.

The most visible consequence is the issuer. ToBasic calls Issuer.ToBasic() without a check, and after reading Issuer is null, so a plain read followed by a write ends in a NullReferenceException. If the caller supplies an Issuer to get past that, the loss becomes silent: dest is written as null because Receiver is null, and infRespTec stays empty unless IncludeTechResp is on.

The direct cure would be to rebuild Issuer and Receiver with FromBasic methods of their own, as Description does. I do not want to rest on that, because whether those two classes offer such a method still has to be checked, and the fact that the reading side skips exactly these two suggests that they probably do not. Carrying the schema parts through unchanged needs nothing from them, and it loses no field that the element classes might fail to model.

So I keep what was read in a private TNFeInfNFe that serves purely as a holder for emit and dest. The holder is a small oddity, since it is a mostly empty schema object, but it gives both parts their right types in one field and is never handed out itself. The parts inside it are passed on by reference, which is already how Total and Transportation travel.

The next question is who wins when a caller changes something. I let the setters decide: assigning Issuer or Receiver discards the carried counterpart, even when the assigned value is null. That gives a caller a way to remove the receiver from a block that was read, which a bare fallback on null could not offer. For Issuer, assigning null brings back the present exception, which is right, because a block without an issuer is not something to write quietly.

Issuer and Receiver remain null after reading. Code that looks at Issuer.Item on a block that was read is therefore no better off than today, and I say so in the property comments instead of letting the new behaviour suggest otherwise. Building half-filled element objects just to make those getters non-null would be worse, since they would then be written in place of the complete data.

The technical responsible is different because its type, TInfRespTec, is already used here as a plain schema class. I expose it as an ordinary property that FromBasic fills. IncludeTechResp keeps its meaning and its priority: when it is true the global fiscal config supplies the block, and a missing config still throws. When it is false, the property's value is written, which is null for a block assembled in code unless somebody sets it. The provider code assigns IncludeTechResp from configuration, and that path gets the same result as before.

The authorized entries have a quieter fault. ToBasic first assigns XMLAut and then, when Responsible is non-empty, replaces the whole array with a single entry. Take XMLAut holding one CNPJ entry, "11222333000144", and Responsible set to "111.222.333-44". Today the result is one entry, "11122233344" tagged CPF, and the CNPJ has vanished. With the new lines the result is two entries, the CNPJ first and the CPF after it.

Appending blindly would bring its own trouble, because a block written once with Responsible already contains that entry when it is read back. With XMLAut holding "11222333000144" and Responsible set to "11.222.333/0001-44", I strip the punctuation from both sides before comparing, find a match and return the existing array. One entry goes out, as it does today. Without that comparison, each cycle in which the caller sets Responsible again would add another copy.

A caller who really wants Responsible to be the only entry now has to clear XMLAut first, and the comment on that property states this. It is a deliberate change in output for anyone who fills both, and it is the one place where a block assembled in code can come out differently. The stripping rules and the length test stay as they are: exactly 11 characters means CPF and everything else means CNPJ. I never modify the caller's array; a longer one is created when an entry has to be added. I do not enforce a maximum number of entries here, as that is probably a matter for schema validation.

Payments and details need a smaller repair. FromBasic tolerates a null pag and a null det and leaves the lists null, but ToBasic reads Payments.Count and Details.Count and throws. Making null lists acceptable everywhere would hide a forgotten assignment in code that assembles a document, so I record whether the object came from FromBasic and relax the rule only then. Without payments, a change amount assigned afterwards still leads to the exception, because dropping the amount silently would be worse.

An empty list is not the same as a null one, and I keep that distinction. An empty Payments list still gives a pag with an empty detPag array, and an empty Details list still gives an empty det array. A pag that is present but has a null detPag continues to throw on reading. That is a malformed section, not an absent one, and I leave it outside this work.

With these rules in place, ToBasic would become hard to follow if everything stayed inline, so each section that has a decision to make gets its own private method: one for pag, one for det and one for autXML, with the tagging of a single entry and the punctuation stripping beside them. The order of the payments, details and technical responsible steps is kept, so when several things are missing the same one fails first. The comments that call Responsible the only entry, or Receiver the only optional part, become false and have to be corrected along the way.

Tests should pin the round trip first: a schema block with emit, dest and infRespTec goes through FromBasic and ToBasic, and the same objects come out. Next come the overrides: an assigned Issuer wins, a null Receiver removes dest, and a cleared technical responsible stays cleared. For the authorized entries I want the two examples above plus a null XMLAut, where only the Responsible entry is written. Finally, a block read without pag and det writes neither, while an Info created with its constructor and left without Payments still throws.

@@ -3,8 +3,10 @@
  * ToBasic builds the schema object, handing Description, Issuer, Receiver, each Payment and each
  * Detail to their own ToBasic and passing schema-typed parts such as totals and transport through
  * unchanged. It can also add the technical responsible from GlobalVars and an authorized-XML entry
- * built from Responsible. FromBasic reads a schema object back, rebuilding the description,
- * payments and details through their FromBasic methods.
+ * built from Responsible, next to the entries already in XMLAut. FromBasic reads a schema object
+ * back, rebuilding the description, payments and details through their FromBasic methods. The
+ * issuer and receiver it reads are carried along in schema form, so that ToBasic can write them
+ * again as long as the caller does not assign new ones.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4;
@@ -37,15 +39,30 @@
         private string version;
         private string id;
         /// <summary>
-        /// CPF or CNPJ text, with or without punctuation. When it is non-empty, ToBasic turns it
-        /// into the only autXML entry.
+        /// CPF or CNPJ text, with or without punctuation. When it is non-empty, ToBasic adds it to
+        /// the autXML entries, unless XMLAut already holds the same document.
         /// </summary>
         private string responsible;
         /// <summary>
         /// When true, ToBasic fills infRespTec from the global fiscal config and throws if that
-        /// config is absent.
+        /// config is absent. When false, ToBasic writes techResponsible instead.
         /// </summary>
         private bool includeTechResp;
+        /// <summary>
+        /// Technical responsible in schema form, filled by FromBasic. It is null for an Info built
+        /// in code, unless the caller sets it.
+        /// </summary>
+        private TInfRespTec techResponsible;
+        /// <summary>
+        /// Holder for the emit and dest that FromBasic read. Only these two members are used, and
+        /// each one is dropped as soon as Issuer or Receiver is assigned.
+        /// </summary>
+        private readonly TNFeInfNFe carried = new TNFeInfNFe();
+        /// <summary>
+        /// True when FromBasic created this object. Only then may Payments and Details be null in
+        /// ToBasic, because the block that was read may have had no pag or det.
+        /// </summary>
+        private bool readFromSchema;
 
         public Description Description
         {
@@ -59,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays null after FromBasic, although ToBasic still writes the issuer that was read.
+        /// Assigning any value, null included, discards the issuer that was read.
+        /// </summary>
         public Issuer Issuer
         {
             get
@@ -68,6 +89,7 @@
             set
             {
                 issuer = value;
+                carried.emit = null;
             }
         }
 
@@ -83,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Stays null after FromBasic, although ToBasic still writes the receiver that was read.
+        /// Assigning any value discards the receiver that was read, so assigning null removes it
+        /// from the document.
+        /// </summary>
         public Receiver Receiver
         {
             get
@@ -92,6 +119,7 @@
             set
             {
                 receiver = value;
+                carried.dest = null;
             }
         }
 
@@ -119,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries that are written in any case. Responsible is added after them, so set this to
+        /// null when Responsible has to be the only entry.
+        /// </summary>
         public TNFeInfNFeAutXML[] XMLAut
         {
             get
@@ -287,6 +319,22 @@
             }
         }
 
+        /// <summary>
+        /// Technical responsible that ToBasic writes while IncludeTechResp is false. FromBasic fills
+        /// it with the one that was read, and null leaves infRespTec out.
+        /// </summary>
+        public TInfRespTec TechResponsible
+        {
+            get
+            {
+                return techResponsible;
+            }
+            set
+            {
+                techResponsible = value;
+            }
+        }
+
         public bool IncludeTechResp
         {
             get
@@ -300,22 +348,22 @@
         }
 
         /// <summary>
-        /// Description, Issuer, Payments and Details must be set, because they are dereferenced
-        /// without checks and a null one throws NullReferenceException. Receiver is the only
-        /// optional one and maps to a null dest.
+        /// For an Info built in code, Description, Issuer, Payments and Details must be set, because
+        /// a null one throws NullReferenceException. Receiver is optional and maps to a null dest.
+        /// For an Info created by FromBasic, the issuer and receiver that were read are written
+        /// until the caller assigns others, and a pag or det that was absent stays absent.
         /// </summary>
         public override TNFeInfNFe ToBasic()
         {
             var item = new TNFeInfNFe();
             item.ide = Description.ToBasic();
-            item.emit = Issuer.ToBasic();
+            // carried.emit is only set while nobody has assigned Issuer since FromBasic.
+            item.emit = carried.emit ?? Issuer.ToBasic();
             item.avulsa = Spare;
-            item.dest = Receiver != null ? Receiver.ToBasic() : null;
+            item.dest = Receiver != null ? Receiver.ToBasic() : carried.dest;
             item.retirada = Withdrawal;
             item.entrega = Delivery;
-            // This value stands only while Responsible is empty, because a non-empty Responsible
-            // replaces it further down.
-            item.autXML = XMLAut;
+            item.autXML = BuildAutXML();
             item.total = Total;
             item.transp = Transportation;
             item.cobr = Charge;            
@@ -325,59 +373,21 @@
             item.cana = Cana;
             item.versao = Version;
             item.Id = Id;
-            // pag is always created, so an empty Payments list still yields a pag with an empty
-            // detPag array.
-            item.pag = new TNFeInfNFePag();
-            item.pag.detPag = new TNFeInfNFePagDetPag[Payments.Count];
-            for (var i = 0; i < Payments.Count; i++)
-            {
-                item.pag.detPag[i] = Payments[i].ToBasic();
-            }
-
-            item.pag.vTroco = changeValue;
-
-            // Details convert in list order, so the det entries keep the order of the Details
-            // list.
-            item.det = new TNFeInfNFeDet[Details.Count];
-            for (var i = 0; i < Details.Count; i++)
-            {
-                item.det[i] = Details[i].ToBasic();
-            }
+            item.pag = BuildPag();
+            item.det = BuildDet();
 
             // GetTInfRespTec throws when no technical responsible is configured, so setting
             // IncludeTechResp without that config aborts the whole conversion.
-            if (includeTechResp)
-            {
-                item.infRespTec = GetTInfRespTec();
-            }
-
-            // Punctuation is stripped before the length test. "111.222.333-44" becomes
-            // "11122233344", which has 11 characters and is tagged CPF. "11.222.333/0001-44"
-            // becomes 14 characters and is tagged CNPJ.
-            if (!string.IsNullOrEmpty(responsible))
-            {
-                item.autXML = new TNFeInfNFeAutXML[] { new TNFeInfNFeAutXML() };
-                item.autXML[0].ItemElementName = ItemChoiceType5.CNPJ;
-                item.autXML[0].Item = responsible.Trim().Replace(".", "").Replace("/", "").Replace("-", "").Replace("\\", "");
-
-                // Only a length of exactly 11 selects CPF. Any other length, including a malformed
-                // value, is tagged CNPJ.
-                if (item.autXML[0].Item.Length == 11)
-                {
-                    item.autXML[0].ItemElementName = ItemChoiceType5.CPF;
-                }
-                else
-                {
-                    item.autXML[0].ItemElementName = ItemChoiceType5.CNPJ;
-                }
-            }
+            item.infRespTec = includeTechResp ? GetTInfRespTec() : TechResponsible;
 
             return item;
         }
 
         /// <summary>
         /// A null pag leaves Payments and ChangeValue unset, and a null det leaves Details null. A
-        /// pag whose detPag is null makes the foreach throw NullReferenceException.
+        /// pag whose detPag is null makes the foreach throw NullReferenceException. Issuer and
+        /// Receiver stay null, but their schema parts are kept for ToBasic. Responsible stays null
+        /// as well, because every authorized entry is already in XMLAut.
         /// </summary>
         public static Info FromBasic(TNFeInfNFe info)
         {
@@ -396,6 +406,10 @@
             item.Cana = info.cana;
             item.Version = info.versao;
             item.Id = info.Id;
+            item.TechResponsible = info.infRespTec;
+            item.carried.emit = info.emit;
+            item.carried.dest = info.dest;
+            item.readFromSchema = true;
 
             if (info.pag != null)
             {
@@ -444,5 +458,106 @@
 
             throw new System.ArgumentNullException("Não foi possível obter as informações do responsável técnico");
         }
+
+        /// <summary>
+        /// Builds the payment section. An empty Payments list still yields a pag with an empty
+        /// detPag array. The result is null only for an Info created by FromBasic that has neither
+        /// payments nor a change amount.
+        /// </summary>
+        private TNFeInfNFePag BuildPag()
+        {
+            if (readFromSchema && Payments == null && changeValue == null)
+            {
+                return null;
+            }
+
+            var pag = new TNFeInfNFePag();
+            pag.detPag = new TNFeInfNFePagDetPag[Payments.Count];
+            for (var i = 0; i < Payments.Count; i++)
+            {
+                pag.detPag[i] = Payments[i].ToBasic();
+            }
+
+            pag.vTroco = changeValue;
+
+            return pag;
+        }
+
+        /// <summary>
+        /// Converts Details in list order, so the det entries keep the order of the Details list.
+        /// The result is null only for an Info created by FromBasic that has no Details list.
+        /// </summary>
+        private TNFeInfNFeDet[] BuildDet()
+        {
+            if (readFromSchema && Details == null)
+            {
+                return null;
+            }
+
+            var det = new TNFeInfNFeDet[Details.Count];
+            for (var i = 0; i < Details.Count; i++)
+            {
+                det[i] = Details[i].ToBasic();
+            }
+
+            return det;
+        }
+
+        /// <summary>
+        /// Returns XMLAut with the entry for Responsible added at the end. XMLAut itself is returned
+        /// when Responsible is empty or its document is already there. The array held by XMLAut is
+        /// never modified.
+        /// </summary>
+        private TNFeInfNFeAutXML[] BuildAutXML()
+        {
+            if (string.IsNullOrEmpty(responsible))
+            {
+                return XMLAut;
+            }
+
+            var entry = CreateAutXML(responsible);
+            var entries = new List<TNFeInfNFeAutXML>();
+
+            if (XMLAut != null)
+            {
+                // Both sides are compared without punctuation, so a document that was written once
+                // and read back does not receive the same entry again.
+                foreach (var existing in XMLAut)
+                {
+                    if (existing?.Item != null && CleanDocument(existing.Item) == entry.Item)
+                    {
+                        return XMLAut;
+                    }
+                }
+
+                entries.AddRange(XMLAut);
+            }
+
+            entries.Add(entry);
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Punctuation is stripped before the length test. "111.222.333-44" becomes "11122233344",
+        /// which has 11 characters and is tagged CPF. "11.222.333/0001-44" becomes 14 characters
+        /// and is tagged CNPJ.
+        /// </summary>
+        private static TNFeInfNFeAutXML CreateAutXML(string document)
+        {
+            var entry = new TNFeInfNFeAutXML();
+            entry.Item = CleanDocument(document);
+
+            // Only a length of exactly 11 selects CPF. Any other length, including a malformed
+            // value, is tagged CNPJ.
+            entry.ItemElementName = entry.Item.Length == 11 ? ItemChoiceType5.CPF : ItemChoiceType5.CNPJ;
+
+            return entry;
+        }
+
+        private static string CleanDocument(string document)
+        {
+            return document.Trim().Replace(".", "").Replace("/", "").Replace("-", "").Replace("\\", "");
+        }
     }
 }
